Subclasses of the MCE base proxy have no way to recover when the service stops accepting the access token before its cached lifetime is over. The cached token is handed out again on every request until it expires, so all calls keep failing for that period. A subclass should be able to run a request so that, when it recognises the response as a token rejection, the token is renewed and the request is repeated once. If the repeat is rejected too, the subclass should receive that response. Existing callers of GetMCERestManager must see no difference.

GetMCERestManager creates a RestManager, adds the ClientIdSecret header, and then adds the AccessToken header with whatever GetAccessToken returns. GetAccessToken reads the cache under tokenCacheKey and goes to the auth interface only when the value is null. The header comment says that a fetched token is cached for one minute less than the lifetime the response reports. The class therefore trusts that reported lifetime completely: once a token is cached, nothing here can question it.

That is fine while the service honours the lifetime, but a token can become unusable earlier, for instance because it is revoked or because the service loses its token state. The null check cannot detect this, since the cached string is still present. Because the key is fixed, every proxy that shares the cache gets the same unusable token. A subclass that notices the rejection cannot do anything about it either, because the cache, the key and GetAccessToken are all private to the base class. The recovery therefore belongs here.

Take a token "A" with a reported lifetime of 60, which is cached for 59 minutes. Suppose the service rejects it after 10 minutes. Under the present lines, GetAccessToken finds "A", the null check is false, and "A" goes into the header again; this repeats for the remaining 49 minutes. With the new lines, the first request still carries "A". The subclass reports the response as a rejection, GetAccessToken is called with "A" as rejectedToken, and the comparison sends it into the fetch branch. If the auth interface returns "B", the request runs again with "B", and later requests should find "B" in the cache.

I want the entry point for this to be a protected method, ExecuteWithMCERestManager, which takes the context, a delegate that sends the request with a given RestManager, and a predicate that says whether a response is a token rejection. The base class cannot judge a rejection itself, because each subclass adds its own URL and payload and knows the shape of its own response. A simpler option would be a protected method that only forces a fresh token, but then every subclass would have to write its own retry and its own limit on retries. Keeping the sequence in one place makes the single repeat a property of the base class.

The rejected token is passed to GetAccessToken instead of a plain flag that forces a fetch. The difference shows when two requests carry "A" and both are rejected. If the first has already stored "B" by the time the second asks, the second finds that "B" differs from "A" and uses it without another auth call. With a flag, the second request would replace a good token for nothing. Two requests that read the cache at the same moment can still both fetch, just as two requests can today when the cache is empty, and I do not add a lock for that.

GetMCERestManager passes null as rejectedToken. With null, the second half of the condition can only be true when accessToken is null as well, which the first half already covers, so its result is the same as today. At least one subclass, MCECustomerRestProxyImpl, calls GetMCERestManager(context), and that signature stays as it is. I also keep the order in which the secret is read before the token is requested. For that reason the new private helper, CreateClientRestManager, adds only the secret header, and each caller adds the token afterwards.

The repeat uses a new RestManager instead of the first one. I do not want to depend on whether addHeader replaces or duplicates an existing AccessToken header, and the first manager may already carry state that the subclass set on it. It follows that the request delegate can run twice and has to set its URL and payload on the manager it is given each time. The method comment should say so, because a delegate that captures an outer manager would defeat the repeat.

There are limits. If the auth interface returns "A" again, or if "B" is rejected too, the second response goes back to the subclass without a further attempt, so there is no loop. Exceptions from the delegate are not caught. Whether RestManager reports a rejection by throwing or by returning still has to be checked; if it throws, the delegate has to turn that into a response the predicate can recognise. It also has to be checked that the cache overwrites an existing key, although the repeated request uses the freshly fetched token in either case.

Tests should pin down four cases with a fake cache and a fake auth interface. An accepted response runs the delegate once and does not renew the token. A rejected "A" causes one fetch and a second run with "B". A rejected "A" with "B" already in the cache causes a second run without a fetch. Two rejections in a row run the delegate exactly twice and return the second response. A further check on GetMCERestManager should confirm that a cached token is still used without calling the auth interface.

@@ -3,7 +3,9 @@
  * secret and an access token. The token is read from a cache under one fixed key. When it is
  * absent, it is fetched through the auth interface's GetCredentialingAccessToken operation and
  * cached for one minute less than the lifetime the response reports. Subclasses call
- * GetMCERestManager for each request and add their own URL and payload.
+ * GetMCERestManager for each request and add their own URL and payload. A subclass that can tell a
+ * rejected token from its response uses ExecuteWithMCERestManager instead, which renews the token
+ * and repeats the request once.
  */
 using System;
 using GenOutbound.Standard.ExternalServices.MCE.Service;
@@ -43,18 +45,35 @@
             _mCEAuthInterface = mCEAuthInterface;
             _appUtil = appUtil;
         }
+        /// <summary>
+        /// Creates a rest manager that carries the client secret but no access token yet
+        /// </summary>
+        private RestManager CreateClientRestManager()
+        {
+            RestManager restManager = RestManagerFactory.CreateRestManager();
+            restManager.addHeader("ClientIdSecret", GetMCEIntegrationServiceClientSecretKey());
+            return restManager;
+        }
+
         private string GetMCEIntegrationServiceClientSecretKey()
         {
             return _appUtil.getPasswordDecrypted(UtilSettings.MCEIntegrationServiceSecretKey, new DateTime(2001, 1, 1), "");
         }
 
-        private string GetAccessToken(SessionContext context)
+        /// <summary>
+        /// Returns the cached access token, or a newly fetched one when the cache has none to offer
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="rejectedToken">token the service has just refused, or null if there is none</param>
+        private string GetAccessToken(SessionContext context, string rejectedToken)
         {
             // A null value covers both a token never fetched and one the cache has dropped after
             // expiry.
             string accessToken = _cacheManager.GetData<string>(tokenCacheKey);
 
-            if (accessToken == null)
+            // A cached token that differs from the rejected one was renewed by another request in the
+            // meantime, so it is used without a further auth call.
+            if (accessToken == null || accessToken == rejectedToken)
             {
                 UICOutput result = _mCEAuthInterface.realExecute(new UICInput() { InterfaceName = "AuthService", OperationName = "GetCredentialingAccessToken", UNAME = context.UserId }, context);
                 // The cast assumes the auth operation returns an AuthAccessResponseVo as its
@@ -76,13 +95,40 @@
         /// <returns></returns>
         protected RestManager GetMCERestManager(SessionContext context)
         {
-            RestManager restManager = RestManagerFactory.CreateRestManager();
-            restManager.addHeader("ClientIdSecret", GetMCEIntegrationServiceClientSecretKey());
+            RestManager restManager = CreateClientRestManager();
             // GetAccessToken may call the auth service when the cache is empty, so building a
             // manager can make a network call.
-            restManager.addHeader("AccessToken", GetAccessToken(context));
+            restManager.addHeader("AccessToken", GetAccessToken(context, null));
 
             return restManager;
         }
+
+        /// <summary>
+        /// Runs a request against the MCE service and, if its access token is rejected, renews the
+        /// token and runs the request once more. The second response is returned whatever it says.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="request">sends the request; it can run twice, so it must set the URL and
+        /// payload on the rest manager it is given each time</param>
+        /// <param name="isTokenRejected">tells whether a response means the token was refused</param>
+        /// <returns></returns>
+        protected T ExecuteWithMCERestManager<T>(SessionContext context, Func<RestManager, T> request, Func<T, bool> isTokenRejected)
+        {
+            RestManager restManager = CreateClientRestManager();
+            string accessToken = GetAccessToken(context, null);
+            restManager.addHeader("AccessToken", accessToken);
+            T response = request(restManager);
+
+            if (isTokenRejected(response))
+            {
+                // A new manager keeps the refused token and the first request's state out of the
+                // repeated request.
+                RestManager retryManager = CreateClientRestManager();
+                retryManager.addHeader("AccessToken", GetAccessToken(context, accessToken));
+                response = request(retryManager);
+            }
+
+            return response;
+        }
     }
 }
